When the scanner refuses a paper source selection, the exception always says the indicated paper source was not found, whatever byte came back. That misleads anyone diagnosing a different fault. The message should claim no cause it does not know. It should give the requested source, the source actually sent if that differs, and the reply byte. The exception type and the scan state it carries must stay as they are.

The reply check accepts 0x80 only. Every other byte ends in the same BrScanErrorException with the fixed text "Indicated PaperSource was not found.", while analyzeError turns that same byte into a BrScanState passed alongside it. So the state depends on the reply and the text does not. The text states one specific cause for what can be up to 255 different byte values, and nothing in the check establishes that cause. If analyzeError maps a byte to some unrelated fault, which it probably does for several of them, the message and the state contradict each other.

A second gap makes the text harder to use. The constructor replaces CARDSLOT with ADF, and the comment there says CARDSLOT never reaches a request. Someone who asked for the card slot and was refused is told about an "indicated" source, with no hint that the device was really asked for ADF. Once the parameter has been overwritten, the original choice is gone, so the message could not mention it even if it wanted to. I therefore need to keep the requested value before the substitution happens, next to the value that is sent.

I considered keeping the old sentence for the one reply that really means a missing source and using another text for the rest. That requires knowing which byte or which BrScanState stands for that case, and the check holds no such knowledge; guessing would only move the error. Dropping the substitution is not an option either, because it would change what goes to the scanner. Stating the plain facts, namely the source and the reply byte, is correct for every value, and the interpretation stays with analyzeError, whose result is still handed to the exception unchanged.

With ADF selected and a reply of 0xC2, the present text is "Indicated PaperSource was not found."; the new one is "Paper source ADF was not accepted, reply 0xC2." With CARDSLOT and a reply of 0x05, the present text is the same sentence again, while the new one reads "Paper source CARDSLOT (sent as ADF) was not accepted, reply 0x05." The two-digit hex format keeps small values such as 0x05 readable. The extra parenthesis appears only when the two sources differ, so an ordinary ADF request stays short. A reply of 0x80 still returns the response as before.

The scan tests commit this command with ADF and collect the resulting state, and neither the constructor signature nor the state changes for them. The visible difference is the message wording, so it still has to be checked that nothing compares against the old sentence. A test should pin down both example messages, that the exception's state equals what analyzeError gives for the byte, and that a CARDSLOT request still produces the same bytes as an ADF one.

@@ -43,12 +43,18 @@
         public class SCommand : BrScanCommand.Command
         {
             private const byte S = 0x53;
+            // The source named in the request.
             private BrScanCommandParameters.BrScanPaperSource mSource ;
+            // The source the caller asked for. It differs from mSource for CARDSLOT.
+            private BrScanCommandParameters.BrScanPaperSource mRequestedSource;
             
             #region select paper source
             
             public SCommand(BrScanCommandParameters.BrScanPaperSource paperSource)
             {
+                // Kept before the replacement below, for the error message.
+                this.mRequestedSource = paperSource;
+
                 // CARDSLOT is sent as ADF, so this class never puts CARDSLOT into a request.
                 if(paperSource == BrScanCommandParameters.BrScanPaperSource.CARDSLOT){
                     paperSource = BrScanCommandParameters.BrScanPaperSource.ADF;
@@ -108,10 +114,25 @@
 							// by analyzeError and carried by the exception.
 							if ((byte)status != 0x80)
 							{
-									throw new BrScanErrorException("Indicated PaperSource was not found.", BrScanCommand.Command.analyzeError(status));
+									// The byte may stand for a fault unrelated to the source, so the
+									// message names no cause.
+									throw new BrScanErrorException(describeRefusal(status), BrScanCommand.Command.analyzeError(status));
 							}
 							
 							return response;
+            }
+
+            // Builds the error text from the requested source, the source sent in its place
+            // if the two differ, and the reply byte.
+            private string describeRefusal(int status)
+            {
+                string source = this.mRequestedSource.ToString();
+
+                if(this.mSource != this.mRequestedSource){
+                    source = string.Format("{0} (sent as {1})", source, this.mSource);
+                }
+
+                return string.Format("Paper source {0} was not accepted, reply 0x{1:X2}.", source, status);
             }
 
             #endregion
